The change tracking in EntityList takes more code than its rules need. Deciding whether a removal cancels an earlier add searches the added items twice. The step that marks an item as new is written out separately in Insert, the indexer setter and Add. GetUpdatedList builds a plain filter by hand. Please simplify this so that each tracking rule is stated once and is easy to check. Callers must see the same contents, order and duplicate handling in the added, updated and removed lists as today, since saving entities probably depends on them.

The class answers one question for its callers: which items are new, which were already there and which are gone. The rule for a removal already has a home in UpdateRemove, but the rule for an addition does not. Insert, the indexer setter and Add each write to _addedList themselves, so anyone who wants to know what "new" means has to find three places and confirm that they agree. They do agree today, which makes this a good moment to bring them together.

UpdateRemove also asks the same question twice. It calls _addedList.Contains( item ) and, when that is true, calls _addedList.Remove( item ), which searches for the same item again. IList<T>.Remove already reports whether it found something, so its result can drive the decision directly: if nothing was taken out of the added list, the item goes into _removedList. The two branches become one condition, and the method reads like its summary, where a removal first tries to cancel an add.

Take an added list holding only 7. Removing 7 today makes Contains return true, Remove empties the added list, and _removedList is untouched. With the single call, Remove returns true, the condition fails, and the outcome is identical. Now remove 4, which was never added. Today Contains returns false and 4 goes into _removedList; with the single call, Remove returns false and 4 goes into _removedList just the same. If the added list holds 7 twice, both forms drop only the first occurrence, because the same Remove does the work in each.

For additions I want a small counterpart, UpdateAdd, next to UpdateRemove. It is a single statement, so the gain is not in length. The gain is that the mutating members other than Clear then change _list and report what happened, without knowing how it is recorded. It also gives me a place to write down something that is easy to miss: adding an item does not look at _removedList. An existing item that is removed and then added again sits in both lists. Making UpdateAdd cancel the removal would look symmetrical, but it would change what callers get, so I keep the behaviour and state it in the comment.

I considered going further and expressing the setter as a removal followed by an insertion at the same index. That would be shorter, but it is not equivalent for every IList<T>: an array accepts assignment by index and refuses a change of size. The setter therefore keeps its own assignment, with the old item recorded before it and the new value after it, in the present order.

GetUpdatedList is a filter spelled out as a loop with a temporary list. Where followed by ToList says the same thing in one statement, and ToList matters because callers get a separate list, evaluated at the time of the call, instead of a lazy view that shifts under later changes. For contents 1, 2, 3 with 3 in the added list, both forms return 1, 2 in that order. For contents 1, 2, 2 with a single 2 in the added list, both return only 1, since Contains matches every equal item. That last result is debatable, but altering it is a separate decision and I leave it alone.

One corner does differ. If _list were ever null, the foreach fails with a NullReferenceException, while Where fails with an ArgumentNullException. Such an instance is unusable either way, and the domain classes wrap repository results such as a cart's items or a product's images, so I accept this. The only other difference is that Equals runs fewer times when an add is cancelled, which matters only to an Equals with side effects.

Tests should pin the lists themselves: add then remove leaves an item in neither tracking list; removing an existing item records it once; removing and re-adding an existing item leaves it in both; replacing by index records the old item as removed and the new one as added. For GetUpdatedList, the 1, 2, 2 case is worth fixing in place, together with a check that a returned list does not change when the entity list does later.

@@ -39,15 +39,7 @@
         /// </summary>
         public IList<T> GetUpdatedList()
         {
-            IList<T> updatedList = new List<T>();
-
-            foreach (T item in _list)
-            {
-                if (!_addedList.Contains( item ))
-                    updatedList.Add( item );
-            }
-
-            return updatedList;
+            return _list.Where( item => !_addedList.Contains( item ) ).ToList();
         }
 
         public IList<T> GetRemovedList()
@@ -82,10 +74,17 @@
         /// </summary>
         private void UpdateRemove( T item )
         {
-            if (_addedList.Contains( item ))
-                _addedList.Remove( item );
-            else
+            if (!_addedList.Remove( item ))
                 _removedList.Add( item );
+        }
+
+        /// <summary>
+        /// Records an item as new. This does not undo an earlier removal: removing existing X and
+        /// then adding X again leaves X in both lists.
+        /// </summary>
+        private void UpdateAdd( T item )
+        {
+            _addedList.Add( item );
         }
 
         #region IList<T> Members
@@ -98,7 +97,7 @@
         public void Insert( int index, T item )
         {
             _list.Insert( index, item );
-            _addedList.Add( item );
+            UpdateAdd( item );
         }
 
         public void RemoveAt( int index )
@@ -118,7 +117,7 @@
             {
                 UpdateRemove( _list[index] );
                 _list[index] = value;
-                _addedList.Add( value );
+                UpdateAdd( value );
             }
         }
 
@@ -129,7 +128,7 @@
         public void Add( T item )
         {
             _list.Add( item );
-            _addedList.Add( item );
+            UpdateAdd( item );
         }
 
         /// <summary>
